The Construction Specs grid takes its record count from the arTubeFinMtl row alone, although it also shows arTubeFinThCo and arTubeFinDens. When either of those holds values in a later column than the last material text, the count stops short of them. A run that changes only how far those two rows reach does not rebuild the grid either. The count should reach the last column, within the existing four, that any of the three rows fills, both when the grid is first built and after each run. Results where the material row reaches furthest must stay as they are.

The grid is built from three RowDataInfo entries, keyed arTubeFinMtl, arTubeFinThCo and arTubeFinDens, but its TotalRecords is set from App.Arrays["arTubeFinMtl"].GetLastNonEmptyIndexForStream(1, 4) only. The refresh condition in UpdateGrids asks the same array the same question and rebuilds when the answer differs from grdbMaterials.TotalRecords. So one row speaks for all three, in both the place that sizes the grid and the place that decides whether the size is out of date.

That holds only while the material row is always filled at least as far as the two value rows. Nothing in this code ensures it. The three keys name separate arrays, and a material text can be blank in a column where a conductivity or density figure is present. The grid itself presumably uses TotalRecords to decide how many columns carry data, so a short count probably leaves the later values off the report, with nothing to tell the user they exist.

Take a case where the material text is filled through column 2 and arTubeFinThCo through column 4. The present line gives TotalRecords the value 2, because it never looks at the second array. With the new lines, GetRecordCount starts at 2, raises it to 4 when it reaches arTubeFinThCo, and the grid is built with 4. If the material reaches column 3 and the other two only column 1, both versions give 3, which is the case that has to stay put.

The refresh has the same gap and needs the same cure. Suppose the grid stands at 2 and a run extends arTubeFinDens to column 3 while the material stays at 2. Today the condition compares 2 with 2 and leaves the grid alone. With the new condition it compares 2 with 3, so the old grid is disposed and a new one is created. Correcting only the build would be worse than leaving both: a grid built with 4 would be compared with a material count of 2 after every run and rebuilt each time for no reason.

For that reason I want a single GetRecordCount method that both places call, rather than a longer expression written twice. The build and the comparison are only meaningful if they use the same definition of the count, and two copies of a three-way maximum are easy to let drift apart. The method takes the largest value by Math.Max, and System is the only namespace it needs.

A simpler option is to set TotalRecords to 4 always, since there are four column headers anyway. I reject it because the code deliberately sizes the grid by the data and rebuilds when that size changes; a fixed 4 would make the comparison pointless and would change what a report with one material shows. Counting from one of the value rows instead would only move the blind spot to another row.

The maximum is seeded from the material row rather than from a literal zero. I don't want to assume what GetLastNonEmptyIndexForStream returns for a range with nothing in it. Seeding this way means that when all three arrays give the same answer for an empty range, the grid receives exactly the number it receives today, whatever that number is. I hold the result as an int, which is probably what the method already yields, given that it is an index.

The row keys become constants, used both where the rows are described and where the count is taken. The count now depends on knowing which arrays the grid shows, so a key spelled in two places could go wrong quietly: the row would display one array while the count looked at another. The key strings themselves don't change, and neither do the caption lookups that use them. The comment about the four columns has to follow too, because the 1-to-4 range is now passed in the new method.

One thing still has to be checked against real data: whether the two value arrays are truly empty in unused columns. If they carry some placeholder there that counts as non-empty, the count will come out higher than a user expects. The range still ends at 4, so it should not pass the last header. For callers nothing changes in how the view model is made; OutInpSumFormViewModel constructs it with the container and sets TabCaptionDefault, and the new members are all private.

A test should pin the count at build time with the material row shortest, with it longest, and with all three rows equal. It should also raise a run in which only arTubeFinDens grows and check that grdbMaterials is a new instance with the larger TotalRecords. The opposite check matters as much: a run that leaves the furthest column where it was, even if a shorter row moves beneath it, must keep the same grid instance.

@@ -19,6 +19,21 @@
 {
 	public class ConstructionSpecsViewModel : FixedReportViewModel
 	{
+		// Each key names both a grid row and the array that the row shows.
+		private const string TubeFinMtlKey = "arTubeFinMtl";
+		private const string TubeFinThCoKey = "arTubeFinThCo";
+		private const string TubeFinDensKey = "arTubeFinDens";
+
+		/// <summary>
+		/// Rows below the material row. They can be filled further than the material text, so
+		/// GetRecordCount has to look at them as well.
+		/// </summary>
+		private static readonly string[] ValueRowKeys = new string[]
+		{
+			TubeFinThCoKey,
+			TubeFinDensKey
+		};
+
 		/// <summary>
 		/// Replaced rather than updated in place: UpdateGrids disposes the old instance before
 		/// CreategrdbMaterials assigns a new one.
@@ -58,32 +73,32 @@
 			EDRRowDataGridViewModelArgs property = new EDRRowDataGridViewModelArgs();
 			RowDataInfo finMaterialInfo = new RowDataInfo()
 			{
-				Key = "arTubeFinMtl",
-				Header = App.GetCaptionByValue("arTubeFinMtl", false) as string,
+				Key = TubeFinMtlKey,
+				Header = App.GetCaptionByValue(TubeFinMtlKey, false) as string,
 				ValueType = CellValueType.String
 			};
 			RowDataInfo rowDataInfo = new RowDataInfo();
-			rowDataInfo.Key = "arTubeFinThCo";
+			rowDataInfo.Key = TubeFinThCoKey;
 			rowDataInfo.Header = App.GetCaptionByValue(rowDataInfo.Key, false) as string;
 			// The as cast leaves UOMViewModel null whenever the indexer returns anything other
 			// than an EDRReadOnlyUOMViewModel.
 			rowDataInfo.UOMViewModel = this["UomarTubeFinThCo|false|true"] as EDRReadOnlyUOMViewModel;
 			RowDataInfo rowDataInfo1 = new RowDataInfo();
-			rowDataInfo1.Key = "arTubeFinDens";
+			rowDataInfo1.Key = TubeFinDensKey;
 			rowDataInfo1.Header = App.GetCaptionByValue(rowDataInfo1.Key, false) as string;
 			rowDataInfo1.UOMViewModel = this["UomarTubeFinDens|false|true"] as EDRReadOnlyUOMViewModel;
 			finMaterialInfo.DataType = rowDataInfo.DataType = rowDataInfo1.DataType = ArrayDataType.ShortArray;
 			property.Info.Add(finMaterialInfo);
 			property.Info.Add(rowDataInfo);
 			property.Info.Add(rowDataInfo1);
-			// Four numbered columns, matching the 1-to-4 range passed to
-			// GetLastNonEmptyIndexForStream below.
+			// Four numbered columns, matching the 1-to-4 range that GetLastFilledColumn passes to
+			// GetLastNonEmptyIndexForStream.
 			property.ColumnHeaders.Add("1");
 			property.ColumnHeaders.Add("2");
 			property.ColumnHeaders.Add("3");
 			property.ColumnHeaders.Add("4");
 			property.ColumnHeaderHeight = 15;
-			property.TotalRecords = App.Arrays["arTubeFinMtl"].GetLastNonEmptyIndexForStream(1, 4);
+			property.TotalRecords = GetRecordCount();
 			property.App = App;
 			property.TabViewModel = this;
 			grdbMaterials = new EDRResultsInputRowDataGridViewModel(property);
@@ -97,11 +112,33 @@
 			{
 				return;
 			}
-			if (grdbMaterials != null && grdbMaterials.TotalRecords != App.Arrays["arTubeFinMtl"].GetLastNonEmptyIndexForStream(1, 4))
+			// Must use the same count as CreategrdbMaterials, or the grid would be rebuilt after
+			// every run.
+			if (grdbMaterials != null && grdbMaterials.TotalRecords != GetRecordCount())
 			{
 				grdbMaterials.Dispose();
 				CreategrdbMaterials();
 			}
+		}
+
+		/// <summary>
+		/// Returns the last column that any of the three rows fills.
+		/// </summary>
+		private int GetRecordCount()
+		{
+			// Seeded from the material row rather than from a literal, so that empty arrays give
+			// whatever GetLastNonEmptyIndexForStream reports for them.
+			int recordCount = GetLastFilledColumn(TubeFinMtlKey);
+			foreach (string key in ValueRowKeys)
+			{
+				recordCount = Math.Max(recordCount, GetLastFilledColumn(key));
+			}
+			return recordCount;
+		}
+
+		private int GetLastFilledColumn(string key)
+		{
+			return App.Arrays[key].GetLastNonEmptyIndexForStream(1, 4);
 		}
 
 		public override void UnRegisterEvents()
